News is requested once, when the component starts, and never again until the next run. A player who keeps the game open for hours misses anything published meanwhile, and one who was offline at launch gets no news at all, even after the connection returns.

Let whoever sets up the component choose an interval, in minutes, at which news is checked again. It must be off by default, keep working while the game is paused, not announce the same unviewed news twice, and never cause unviewed news to be skipped or marked wrongly.

The whole request is built in Start, so it happens exactly once in the life of the component. If that attempt fails, nothing follows: the catch block logs and returns, and a reply with an error is only as good as the single try it came from. For a short session this is fine, but a long one never learns about news published after launch. The missing piece is a second occasion to fetch, and the present code is not ready to be run twice.

The first obstacle is the address. Start does url += lastItemId, which writes the result back into the serialized field. With a stored id of 7, a url ending in news/ becomes one ending in news/7. If the same lines run again after id 12 has been saved, the field ends in news/712, which asks for something meaningless. Building the address in a local variable, requestUrl, leaves the field as configured, so the first request ends in news/7 as today and the later one ends in news/12. The only outward difference is that anyone reading url after Start finds the base address rather than the extended one.

The second obstacle is which id to ask with. After a reply, lastItemId holds the newest downloaded id, while the prefs hold the last viewed one. Asking with the in-memory id looks cheaper, but it loses news. Suppose 7 is stored, items up to 12 have been broadcast and nobody has looked yet. Asking after 12 brings only, say, item 13, and if the listener replaces its text, which it probably does, the next NewsViewed saves 13 and items 8 to 12 are never seen. So every fetch asks with the stored id, and a reply always carries everything still unviewed.

That choice has a consequence for the in-memory id. Start assigns lastItemId from the prefs before each request, which is harmless when there is only one. On a refresh it would put 7 back over 12 while the request is in flight, and a player opening the news at that moment would have 7 saved, so the news just read would count as unviewed. FetchNews therefore takes the stored value into viewedItemId and copies it to lastItemId only while nothing has been announced. In the example, lastItemId stays at 12 and NewsViewed saves 12. Reading the prefs stays inside the try, so a failure there is still logged in the same way.

Asking with the stored id also means that the same unviewed text comes back at every refresh. Today any reply with non-blank text is broadcast, which would pop the same message again and again. I keep the id of the last broadcast in announcedItemId and stay silent when the reply carries that same id. It is nullable because the very first broadcast must happen whatever the id is, including zero or one equal to the stored value. With 12 announced, a reply with id 12 is dropped and a reply with id 13 is broadcast with items 8 to 13 together.

I set announcedItemId after the Broadcast call, not before it. If Broadcast throws, perhaps because no listener is registered, the news does not count as announced and the next refresh offers it again. A listener that answers at once with NewsViewed is also fine, since SaveLastItemId reads lastItemId and not the new field.

For the timer I want a loop of its own, not one that waits on ProcessWWW. If ProcessWWW threw while handling a reply, a coroutine yielding on it would probably hang and the refresh would silently die. A separate RefreshNews loop needs a guard against overlapping requests, because two replies arriving out of order could put an older id in memory. That is isFetching, set just before ProcessWWW starts and cleared as soon as the waiting is over, ahead of the error check and the parsing. Clearing it there means that no early exit or exception afterwards can leave it stuck. It does rely on WebAsync eventually reporting completion, also when the network drops, which still has to be checked.

WaitForSeconds would be the shortest way to wait, but it follows the time scale, and a game paused by setting that to zero would stop checking. Polling Time.realtimeSinceStartup once per frame avoids this and matches how ProcessWWW already waits. I use a do loop so that every round yields at least once; with a tiny interval, a plain while could spin without giving the frame back.

The option is a serialized float, refreshMinutes, defaulting to zero. With zero or less, RefreshNews ends immediately and there is one request, as now. The host adds the component and sets url from code, and the tests set url on the component they find; neither touches the new field, so both keep the single fetch. The same way of setting a field should probably serve for the interval too.

One race remains that I accept. If the player views item 12 while a refresh that asked after 7 is still waiting, and the reply brings 13, the text includes items already read. Repeating a few lines once is much better than skipping some, and closing that gap would mean throwing away a valid reply. A reply with id 12 in the same situation is dropped as already announced.

Tests should pin down that an interval of zero makes one request; that a second request ends in the stored id alone; that a repeated id gives one NewsDownloaded and a newer id gives another; that NewsViewed during a pending refresh saves the announced id; and that a failed first attempt is followed by a working one. The class comment and the summary of SaveLastItemId both describe a single fetch, so they have to be brought in line.

@@ -1,9 +1,10 @@
 /*
- * Downloads news newer than the last item viewed and passes the text to listeners. Start appends
- * the saved item id to the URL and begins the request. ProcessWWW waits for the reply, parses its
- * JSON, keeps the reply's id in memory and broadcasts the news text. The id is written to prefs
- * only when a NewsViewed message arrives, so news that was not viewed is fetched again on the next
- * run.
+ * Downloads news newer than the last item viewed and passes the text to listeners. FetchNews
+ * appends the saved item id to the URL and begins the request. Start calls it once, and RefreshNews
+ * repeats it if an interval is set. ProcessWWW waits for the reply, parses its JSON, keeps the
+ * reply's id in memory and broadcasts the news text, unless that id was the last one announced. The
+ * id is written to prefs only when a NewsViewed message arrives, so news that was not viewed is
+ * fetched again by the next refresh or on the next run.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,15 @@
 public class NewsFetcher : MonoBehaviour {
 	int lastItemId;
 	[SerializeField] string url = "http://games.example/shadowknight/news/";
+	/// <summary>
+	/// Minutes between checks for newer news. Zero or less fetches the news only once, at start.
+	/// </summary>
+	[SerializeField] float refreshMinutes = 0f;
+	// Id that came with the news broadcast last, or null while nothing has been broadcast.
+	int? announcedItemId;
+	// True while a request is waiting for its reply.
+	bool isFetching;
+
 	void Awake() {
 		Messenger.AddListener("NewsViewed", SaveLastItemId);
 	}
@@ -26,13 +36,38 @@
 	}
 	// Use this for initialization
 	void Start () {
+		FetchNews();
+		StartCoroutine(RefreshNews());
+	}
+
+	IEnumerator RefreshNews() {
+		while(refreshMinutes > 0f) {
+			// Measured in real time, so a paused game (time scale zero) still gets its news.
+			float nextFetch = Time.realtimeSinceStartup + refreshMinutes * 60f;
+			do {
+				yield return null;
+			} while(Time.realtimeSinceStartup < nextFetch);
+			if(!isFetching)
+				FetchNews();
+		}
+	}
+
+	/// <summary>
+	/// Requests everything newer than the last item viewed, including news that was announced but
+	/// not viewed yet.
+	/// </summary>
+	void FetchNews() {
 		WebAsync webAsync = new WebAsync();
 		WebRequest request;
 		try{
-			lastItemId = GetLastItemId();
-			url += lastItemId;
-			Debug.Log("NewsFetcher url is " + url);
-			System.Uri u=new System.Uri(url);
+			int viewedItemId = GetLastItemId();
+			// Once news has been announced, its id stays in memory, so that NewsViewed arriving
+			// during a refresh does not save the older id.
+			if(!announcedItemId.HasValue)
+				lastItemId = viewedItemId;
+			string requestUrl = url + viewedItemId;
+			Debug.Log("NewsFetcher url is " + requestUrl);
+			System.Uri u=new System.Uri(requestUrl);
 			request = System.Net.WebRequest.Create(u);
 		}
 		catch(System.Exception e)
@@ -40,10 +75,11 @@
 			// If exceptions get caught here, then we never reach the
 			// state-machine.
 			Debug.LogError("Got an error in web request: "+e);
-			// A failure while building the request is logged, and the fetch is dropped before any
-			// coroutine starts.
+			// A failure while building the request is logged, and the fetch is dropped before
+			// ProcessWWW starts. The next refresh, if any, tries again.
 			return;
 		}
+		isFetching = true;
 		StartCoroutine(ProcessWWW(webAsync, request));
 	}
 
@@ -56,6 +92,8 @@
 		while (!webAsync.isResponseCompleted) {
 			yield return null;
 		}
+		// Cleared before the reply is examined, so that a bad reply cannot block later refreshes.
+		isFetching = false;
 		RequestState result = webAsync.requestState;
 		if(!string.IsNullOrEmpty(result.errorMessage)) {
 			Debug.Log(result.errorMessage);
@@ -88,8 +126,12 @@
 				msg.AppendLine(newsItems[i].ToString());
 				msg.AppendLine();
 			}
-			if(msg.ToString().Trim().Length > 0)
+			// A refresh brings unviewed news back again. The same id as last time means that
+			// listeners already have this text.
+			if(msg.ToString().Trim().Length > 0 && announcedItemId != lastItemId) {
 				Messenger<string>.Broadcast("NewsDownloaded", msg.ToString());// Pass around string
+				announcedItemId = lastItemId;
+			}
 		}
 	}
 
@@ -98,8 +140,9 @@
 	}
 
 	/// <summary>
-	/// Saves whatever id is in memory at that moment. If NewsViewed arrives before the fetch
-	/// finishes, the previously stored id is written again.
+	/// Saves whatever id is in memory at that moment. If NewsViewed arrives before the first fetch
+	/// finishes, the previously stored id is written again. If it arrives while a refresh is
+	/// waiting for its reply, the id of the news already announced is written.
 	/// </summary>
 	void SaveLastItemId() {
         AISPlayerPrefs.SetInt("NewsId", lastItemId);
